Dragging the depth or pop-out slider in the settings window is heavier than it needs to be. Every step the bar passes writes the whole user settings file to disk and adds a log line, so one sweep across a bar means a burst of file writes on the UI thread while the user is dragging. The picture should still follow the bar live. The settings file and the log only need to be written once the user stops moving the bar, and nothing should be lost if the window loses focus or closes straight away.

Today both `DepthBar_ValueChanged` and `PopOutBar_ValueChanged` do the same work on every event. They round the slider value to a step of 5, turn it into a fraction (`Math.Round(e.NewValue / 5) / 20`), and if the window is loaded and the fraction differs from the stored setting, they assign it, call `Properties.Settings.Default.Save()` and write a log line. Drag events come in fast. The equality check stops repeat saves within one step, but every new step still costs a full save of the settings file and an NLog write, all on the dispatcher thread that is also redrawing the slider.

For example, dragging the depth bar from 20 to 60 crosses the values 25, 30 and so on up to 60. That is eight distinct values of `stereo_parax`, from 0.25 to 0.6. The present lines do eight `Save()` calls and write eight "Settings|parax:…" lines. Only the last value matters afterwards.

The in-memory assignment has to stay immediate. The renderer probably reads `Properties.Settings.Default.stereo_parax` and `zero_panel` directly, and the main window already changes these values itself and then calls `ResetSpatialDepthBar` / `ResetPopOutOfTheScreenBar`. So the live value must remain the single source. What can wait is persistence. I keep the assignment inside the existing `IsLoaded && value != setting` branch, mark that bar as pending, and restart a `DispatcherTimer` with a 400 ms interval. When the timer ticks, one `Save()` covers both bars, and one log line per pending bar is written in the existing "Settings|parax:" / "Settings|zero_plane:" format with the current value. In the example above this gives eight cheap assignments, then a single save and a single "Settings|parax:0.6" line 400 ms after the bar comes to rest.

I considered other ways. Hooking the slider's thumb `DragCompleted` would need XAML changes and would miss keyboard and click-to-step changes. A background thread for `Save()` would race with the other places that save settings, such as the hotkey path in this class. A `DispatcherTimer` runs on the UI thread, so the flush cannot overlap those saves. Restarting it with `Stop`/`Start` gives plain debouncing without any new dependency beyond the `System.Windows.Threading` namespace.

Pending values must not be lost. A timer tick is not guaranteed before the window goes away. The shared instance is dropped in `Window_Closed`, and the user may switch straight back to the 3D view, which raises `Deactivated`. Both handlers flush whatever is still pending. In `Window_Closed` the flush runs before `_settingsDialog` is cleared. The flush stops the timer first and returns early when nothing is pending, so a later tick or a second flush does nothing. If the hotkey path saves in between, the pending values are already on disk and the extra save is harmless.

I create the timer before `InitializeComponent`. The sliders may raise `ValueChanged` while the XAML sets their initial values. Those calls never reach the timer, because `IsLoaded` is still false, but having the field ready keeps the constructor order obviously safe. The same holds when the main window calls `ResetSpatialDepthBar` on a loaded window. The value fed back through `Math.Round(x * 20) * 5` maps to the same float, so the equality check keeps it from being marked pending. The existing comment about only saving the user's moves still holds, and I extend it to say that the save is deferred.

Callers notice two things. The settings file on disk lags the slider until 400 ms after the bar comes to rest, or until deactivate or close. And the log gets one line per settled value instead of one per step. The hotkey recording path, the public reset methods and `ShortcutSettingsChanged` are unchanged.

A test should drive several `ValueChanged` events in a row on a loaded window. It should check that `stereo_parax` follows each one immediately and that `Save()` runs once after the delay. It should also check that closing or deactivating the window before the delay expires still persists the final values of both bars.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using DepthTransformer.WindowHelper;
 
 namespace DepthTransformer.Views
@@ -37,8 +38,20 @@
 
         private bool _recording;
 
+        /// <summary>
+        /// Dragging a bar raises ValueChanged for every step. The new value goes into the settings
+        /// at once so the picture follows the bar, but the settings file and the log are written
+        /// only after the bars have rested for this long.
+        /// </summary>
+        private static readonly TimeSpan SaveDelay = TimeSpan.FromMilliseconds(400);
+        private readonly DispatcherTimer _saveTimer;
+        private bool _paraxPending;
+        private bool _zeroPlanePending;
+
         public Settings()
         {
+            _saveTimer = new DispatcherTimer { Interval = SaveDelay };
+            _saveTimer.Tick += SaveTimer_Tick;
             InitializeComponent();
             RestShortcut();
             ResetSpatialDepthBar();
@@ -75,13 +88,13 @@
         private void DepthBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The bars are set from the settings before the window is loaded; only the user's
-            // moves are saved.
+            // moves are saved, and the save waits until the bar rests.
             float parax = (float)Math.Round(e.NewValue / 5) / 20;
             if (IsLoaded && parax != Properties.Settings.Default.stereo_parax)
             {
                 Properties.Settings.Default.stereo_parax = parax;
-                Properties.Settings.Default.Save();
-                NLogService.WriteLog($"Settings|parax:{parax}");
+                _paraxPending = true;
+                RestartSaveTimer();
             }
         }
 
@@ -91,9 +104,37 @@
             if (IsLoaded && zeroPlane != Properties.Settings.Default.zero_panel)
             {
                 Properties.Settings.Default.zero_panel = zeroPlane;
-                Properties.Settings.Default.Save();
-                NLogService.WriteLog($"Settings|zero_plane:{zeroPlane}");
-            }
+                _zeroPlanePending = true;
+                RestartSaveTimer();
+            }
+        }
+
+        private void RestartSaveTimer()
+        {
+            _saveTimer.Stop();
+            _saveTimer.Start();
+        }
+
+        private void SaveTimer_Tick(object sender, EventArgs e)
+        {
+            FlushPendingSave();
+        }
+
+        /// <summary>
+        /// Writes the bar values that are still waiting, with one Save for both bars.
+        /// </summary>
+        private void FlushPendingSave()
+        {
+            _saveTimer.Stop();
+            if (!_paraxPending && !_zeroPlanePending)
+                return;
+            Properties.Settings.Default.Save();
+            if (_paraxPending)
+                NLogService.WriteLog($"Settings|parax:{Properties.Settings.Default.stereo_parax}");
+            if (_zeroPlanePending)
+                NLogService.WriteLog($"Settings|zero_plane:{Properties.Settings.Default.zero_panel}");
+            _paraxPending = false;
+            _zeroPlanePending = false;
         }
 
         private void RecordButton_Click(object sender, RoutedEventArgs e)
@@ -156,12 +197,14 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
+            FlushPendingSave();
             if (_recording)
                 StopRecording();
         }
 
         private void Window_Closed(object sender, EventArgs e)
         {
+            FlushPendingSave();
             if (_recording)
                 StopRecording();
             _settingsDialog = null;
